DrawGatchaRepPacket exposes its fixed-count arrays as public fields, so any of them can be replaced by an array with fewer slots than the record needs. Today ToArray and FromBR only discover this when a loop indexes past the end. By then FromBR has consumed part of the reader and overwritten part of the packet, and the IndexOutOfRangeException does not say which array is short. Both methods should refuse such a packet before they read or write anything, with an InvalidOperationException that names the array, its length and the required count. Arrays with extra slots must keep working, and the wire layout must not change.

The record has a fixed layout, and the comment above mGatchaObj already admits the weakness: the array lengths are fixed by the loops, 16 for most and 4 for the Omake pair, and assigning an array with fewer slots makes ToArray or FromBR index past its end. The fields are public and not readonly, so nothing stops such an assignment. The comment warns about it, but the code does nothing to detect it.

The failure is worst in FromBR. It starts with base.FromBR(br), then decodes mServerResult, and only then enters the first loop of 16. The decoding happens in place, into the instances that the packet already holds. When a loop runs off a short array, the header and the result have already been replaced, and so have the slots decoded up to that point. The BinaryReader is also left somewhere in the middle of the record, so a caller that passed in its own reader cannot sensibly continue with it.

Take a packet whose mGatchaObj has been replaced by an array of 10. At present FromBR reads the header, the result and ten menus, then throws IndexOutOfRangeException at index 10, and the exception does not name the field. With the check in place, the same call throws InvalidOperationException with the text "DrawGatchaRepPacket.mGatchaObj has 10 slots, but the record needs 16." The reader has not moved and no field has changed. ToArray on that packet gives the same message before it creates its MemoryStream.

The check has to cover the whole packet up front, not each array just before its own loop. A check in front of each loop would improve the message, but a short mOmakeHorse would still be found only after everything ahead of it had been decoded. So I put all seven arrays into one method, CheckFixedCounts, and call it as the first statement of both ToArray and FromBR. FromArray needs no call of its own, because it decodes through FromBR. The seventh array is mKakuhenDrawInfo, which holds bytes rather than objects, so the helper takes the general Array type and only looks at Length.

I considered letting the loops run to the length of each array, or padding missing slots with empty entries. The first would change the number of bytes on the wire and shift every later field for the other side. The second would send a reply with invented blank entries and hide the mistake that produced it. Neither suits a fixed-layout record. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the packet and not in the reader passed to FromBR.

An array with more slots than needed is a different case. The loops never reach the extra slots, so such a packet serializes and decodes today, and rejecting it would break something that works. The comparison is therefore strictly "fewer than": a length of 16 or 20 passes for mItemHorse, and a length of 4 passes for mOmakeObj, while 3 is refused. The field comment should state both halves of this rule, since its present sentence about indexing past the end stops being true.

The visible difference for callers is the exception type and the moment it is thrown. Code that catches IndexOutOfRangeException around these calls would have to change, though that seems unlikely. Plug.cs decodes into a freshly constructed DrawGatchaRepPacket, whose arrays should have their full lengths, so the normal receive path passes the check and gets the same result as before.

Tests should shorten each of the seven arrays by one slot in turn, and expect the exception from both methods with the right field name and both numbers. For FromBR, they should also assert that the position of the underlying stream is unchanged and that a field such as mMileageNum keeps its earlier value. One more test should give an array extra slots and confirm that ToArray returns the same bytes as it does for the array at its normal length.

@@ -6,6 +6,7 @@
  * creating new ones. ToArray and FromBR walk the fields in identical order and counts, so a field
  * added to one must be added at the same place in the other.
  */
+using System;
 using System.IO;
 namespace _NetTask
 {
@@ -16,8 +17,9 @@
 		public PacketResult mServerResult = new PacketResult();
 
 		/// <summary>
-		/// Array lengths are fixed by the loops below: 16 here and 4 for the Omake arrays.
-		/// Reassigning an array with fewer slots makes ToArray or FromBR index past its end.
+		/// Array lengths are fixed by the loops below: 16 here and 4 for mOmakeObj and mOmakeHorse.
+		/// After reassigning an array with fewer slots, ToArray and FromBR throw
+		/// InvalidOperationException before they write or read anything. Extra slots are ignored.
 		/// </summary>
 		public GatchaObjMenu[] mGatchaObj = new GatchaObjMenu[16];
 
@@ -73,8 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every fixed-count array before the first field is written or read, so that a short
+		/// array cannot leave a half-decoded packet or a reader stopped in the middle of the record.
+		/// The counts must match the loops in ToArray and FromBR.
+		/// </summary>
+		private void CheckFixedCounts()
+		{
+			CheckFixedCount("mGatchaObj", this.mGatchaObj, 16);
+			CheckFixedCount("mItemHorse", this.mItemHorse, 16);
+			CheckFixedCount("mOmakeObj", this.mOmakeObj, 4);
+			CheckFixedCount("mOmakeHorse", this.mOmakeHorse, 4);
+			CheckFixedCount("mHorseData", this.mHorseData, 16);
+			CheckFixedCount("mKakuhenOmake", this.mKakuhenOmake, 16);
+			CheckFixedCount("mKakuhenDrawInfo", this.mKakuhenDrawInfo, 16);
+		}
+
+		private static void CheckFixedCount(string name, Array array, int count)
+		{
+			// Longer arrays are accepted: the loops never reach the extra slots.
+			if (array.Length < count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DrawGatchaRepPacket.{0} has {1} slots, but the record needs {2}.",
+					name, array.Length, count));
+			}
+		}
+
 		public override byte[] ToArray()
 		{
+			this.CheckFixedCounts();
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			binaryWriter.Write(base.ToArray());
@@ -124,6 +154,8 @@
 
 		public override void FromBR(BinaryReader br)
 		{
+			// Must come before base.FromBR, which already advances the reader.
+			this.CheckFixedCounts();
 			base.FromBR(br);
 			this.mServerResult.FromBR(br);
 			for (int i = 0; i < 16; i++)
